Changes sent to the same device can overtake each other. If mirroring is switched on and then off before the first call has finished, both requests are in flight together, and the device may end up with the older setting.

Changes to one device should be sent one at a time, in the order the calls were made, whichever video output setting they touch. A failed change must not hold up later ones, and a change cancelled while it waits must never be sent. Different devices must not wait for each other, and reads should behave as they do now.

Every call that changes a device has the same tail today. It builds its parameters, awaits `MakeCgiRequestAsync` with a script path, and passes the response to the matching `ParseSet...Response` method. Nothing in that sequence knows about any other call. When two changes to one device overlap, two independent requests are on their way, and the order in which the device handles them depends on the network and the device.

Take `SetMirroringAsync(device, true, ct)` followed by `SetMirroringAsync(device, false, ct)` without awaiting the first. Under the present lines both requests to `setmirroring.cgi` can be outstanding together. If the device handles the second one first, it ends with mirroring on, although the last thing asked for was off. Both calls still succeed, so nothing tells the caller that the result is wrong.

The problem is not confined to one script. Selecting a video source and then setting the active mode goes to two scripts, and a caller who issues them in that order probably expects the device to see them in that order. So I want one line of waiting per device, not one per script. All nine change methods have to join it, because a single one left outside could still overtake the rest.

A caller can avoid this by awaiting each change before starting the next, but that only works inside one piece of code. Two unrelated parts of a program holding the same device object cannot easily coordinate. These methods are where all the video output changes pass, so the ordering belongs here.

The obvious tool is a `SemaphoreSlim` per device. It would stop changes from overlapping, but it does not promise to release waiters in the order they arrived, and arrival order is half of what I need. I chain tasks instead. Each change takes a turn that remembers the task of the turn before it, and a short lock makes reading the old tail and installing the new one a single step. Order is then fixed at the moment a turn is taken.

That moment has to be inside the call itself. The change methods are async, but they run synchronously up to their first incomplete await, and the device check, the parameter building and the taking of the turn all come before that. Two calls made one after the other on a thread therefore queue in that order. Parameters are also built before any waiting, so a change sends the values it had when the call was made. If the builder throws, no turn has been taken and nothing needs releasing.

The queues live in a static `ConditionalWeakTable` keyed by the device object. It is static because I do not know that only one client exists at a time, and a queue per client would let two clients race on one device. The weak table means a queue does not keep its device alive. Keys compare by reference, so two separate device objects describing the same hardware get separate queues. Treating them as one would need an identity I would be guessing at, so I accept that limit.

Release is where a queue like this usually goes wrong. The wait, the request and the response check sit in one `try`, with the turn completed in `finally`. A transport failure, an error response that the parser turns into an exception, and a cancellation all let the next change through. The failure still reaches the caller whose change failed. The next change does not inherit it, since the task it waits on is only ever completed successfully.

Cancellation while waiting needs more care. Suppose rotations of 90, 180 and 270 are requested in a row and the middle call is cancelled while the first is still in flight. The middle call should end at once and send nothing, but its turn must not count as finished, or 270 would go out alongside 90. So `Complete` checks whether the earlier turn is done and, if it is not, defers its own completion until then. The device sees 90, then 270. Under the present lines all three go to the CGI client immediately, and cancelling the middle one may come too late to stop it.

For the uncontended case I want as little difference as possible. If the earlier turn has completed, `WaitAsync` returns that completed task, the await does not suspend, and the request starts synchronously within the call, as it does now. The token is not examined separately on that path; it goes to the CGI client as before. Someone who already awaits each change sees the same requests at the same points, because a turn is completed before the task of its call finishes.

I pass the response check into the shared helper as a delegate instead of leaving it in each method. The result of the set parsers is already discarded, and the parsing matters only because it turns an error response into an exception. Requiring the check as an argument keeps sending and checking together, so a future change method cannot queue correctly and forget to look at the answer. A lambda works whether or not a particular parser method returns a value, where a method group would depend on it.

The awaits inside the helper use `ConfigureAwait(false)`, and this matters more than before. A turn that needed the caller's context to finish could stall every later change if that thread were blocked. With the context out of the way, the turn is released regardless. The outer await in each change method remains a plain one, so a caller that blocks on the returned task there is in the same position as today.

The cost is that one slow change now delays those behind it. If a device never answers, later changes wait until that request ends, through whatever timeout the CGI client probably has or through cancellation if the client honours the token. Each waiting caller can still leave through its own token. I prefer that to an internal timeout, which would have to guess how long a device may take and would bring back the overlap when it guessed wrong. Reads stay out of the queue: `MakeCgiRequestAsync` itself does not wait, so a read issued during a pending change can still return the old value.

Tests should use a CGI client whose responses are released by hand. With mirroring on and then off, the second request must not be seen until the first is released, and must follow it afterwards. Other cases should cover a first change that fails in the transport or in the parser with the second still sent, a cancelled middle change that is never sent while the third still waits for the first, two different scripts on one device, two devices proceeding independently, and two clients sharing one device object. A read during a pending change should go out immediately.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using IxtaLin.Cgi;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Thin transport layer over the video output CGI scripts: each call builds parameters, issues
     /// one GET and hands the raw response text to the parser, which is where malformed or error XML
-    /// surfaces.
+    /// surfaces. Calls that change a device are sent one at a time per device, in the order they were
+    /// made; calls that only read are sent at once.
     /// </summary>
     internal class VideoOutputClient : IVideoOutputClient
     {
@@ -18,6 +20,13 @@
         private readonly IRequestBuilder requestBuilder;
 
         /// <summary>
+        /// The pending changes of each device. Static so that separate clients talking to the same
+        /// device object share one queue; weak so that a queue never keeps its device alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BranenorDevice, ChangeQueue> changeQueues =
+            new ConditionalWeakTable<BranenorDevice, ChangeQueue>();
+
+        /// <summary>
         /// All three collaborators are injected; none is null-checked here, so a missing
         /// registration fails on first use rather than at construction.
         /// </summary>
@@ -80,10 +89,12 @@
             Telvonex.Core.Contracts.Parameter.RequiresNotNull(videoSource);
 
             var parameters = requestBuilder.MakeSetVideoSourceCgiParameters(videoSource.Id);
-            var response = await MakeCgiRequestAsync(branenorDevice, "telvonex-cgi/videooutput/setvideosource.cgi", parameters, ct);
-            // Set calls discard the parser's result; the parse step is kept because it is what
-            // turns an error response into an exception.
-            responseParser.ParseSetVideoSourcesResponse(response);
+            await SendChangeAsync(
+                branenorDevice,
+                "telvonex-cgi/videooutput/setvideosource.cgi",
+                parameters,
+                response => responseParser.ParseSetVideoSourcesResponse(response),
+                ct);
         }
 
         /// <summary>
@@ -114,8 +125,12 @@
             Telvonex.Core.Contracts.Parameter.RequiresNotNull(branenorDevice);
 
             var parameters = requestBuilder.MakeSetMirroringCgiParameters(enabled);
-            var response = await MakeCgiRequestAsync(branenorDevice, "telvonex-cgi/videooutput/setmirroring.cgi", parameters, ct);
-            responseParser.ParseSetMirroringResponse(response);
+            await SendChangeAsync(
+                branenorDevice,
+                "telvonex-cgi/videooutput/setmirroring.cgi",
+                parameters,
+                response => responseParser.ParseSetMirroringResponse(response),
+                ct);
         }
 
         /// <summary>
@@ -148,8 +163,12 @@
             Telvonex.Core.Contracts.Parameter.RequiresNotNull(branenorDevice);
 
             var parameters = requestBuilder.MakeSetSequenceCgiParameters(videoSourceSequenceDurations);
-            var response = await MakeCgiRequestAsync(branenorDevice, "telvonex-cgi/videooutput/setsequence.cgi", parameters, ct);
-            responseParser.ParseSetSequenceResponse(response);
+            await SendChangeAsync(
+                branenorDevice,
+                "telvonex-cgi/videooutput/setsequence.cgi",
+                parameters,
+                response => responseParser.ParseSetSequenceResponse(response),
+                ct);
         }
 
         /// <summary>
@@ -182,8 +201,12 @@
             Telvonex.Core.Contracts.Parameter.RequiresNotNull(branenorDevice);
 
             var parameters = requestBuilder.MakeSetQuadViewCgiParameters(videoSourceIds);
-            var response = await MakeCgiRequestAsync(branenorDevice, "telvonex-cgi/videooutput/setquadview.cgi", parameters, ct);
-            responseParser.ParseSetQuadViewResponse(response);
+            await SendChangeAsync(
+                branenorDevice,
+                "telvonex-cgi/videooutput/setquadview.cgi",
+                parameters,
+                response => responseParser.ParseSetQuadViewResponse(response),
+                ct);
         }
 
         /// <summary>
@@ -215,8 +238,12 @@
             Telvonex.Core.Contracts.Parameter.RequiresNotNull(branenorDevice);
 
             var parameters = requestBuilder.MakeSetRotationCgiParameters(rotation.Degrees);
-            var response = await MakeCgiRequestAsync(branenorDevice, "telvonex-cgi/videooutput/setrotation.cgi", parameters, ct);
-            responseParser.ParseSetRotationResponse(response);
+            await SendChangeAsync(
+                branenorDevice,
+                "telvonex-cgi/videooutput/setrotation.cgi",
+                parameters,
+                response => responseParser.ParseSetRotationResponse(response),
+                ct);
         }
 
         /// <summary>
@@ -249,8 +276,12 @@
             // The overlay object goes straight to the builder, so any null handling or field
             // validation happens there.
             var parameters = requestBuilder.MakeSetTextOverlayCgiParameters(overlay);
-            var response = await MakeCgiRequestAsync(branenorDevice, "telvonex-cgi/videooutput/settextoverlay.cgi", parameters, ct);
-            responseParser.ParseSetTextOverlayResponse(response);
+            await SendChangeAsync(
+                branenorDevice,
+                "telvonex-cgi/videooutput/settextoverlay.cgi",
+                parameters,
+                response => responseParser.ParseSetTextOverlayResponse(response),
+                ct);
         }
 
         /// <summary>
@@ -281,8 +312,12 @@
             Telvonex.Core.Contracts.Parameter.RequiresNotNull(branenorDevice);
 
             var parameters = requestBuilder.MakeSetImageOverlayCgiParameters(overlay);
-            var response = await MakeCgiRequestAsync(branenorDevice, "telvonex-cgi/videooutput/setimageoverlay.cgi", parameters, ct);
-            responseParser.ParseSetImageOverlayResponse(response);
+            await SendChangeAsync(
+                branenorDevice,
+                "telvonex-cgi/videooutput/setimageoverlay.cgi",
+                parameters,
+                response => responseParser.ParseSetImageOverlayResponse(response),
+                ct);
         }
 
         /// <summary>
@@ -312,8 +347,12 @@
             // The source id is sent as given; whether one id can stand for all sources is up to
             // the device.
             var parameters = requestBuilder.MakeSetSourceSettingsEnabledCgiParameters(videoSourceId, enabled);
-            var response = await MakeCgiRequestAsync(branenorDevice, "telvonex-cgi/videooutput/setsourcesettingsenabled.cgi", parameters, ct);
-            responseParser.ParseSetSourceSettingsEnabledResponse(response);
+            await SendChangeAsync(
+                branenorDevice,
+                "telvonex-cgi/videooutput/setsourcesettingsenabled.cgi",
+                parameters,
+                response => responseParser.ParseSetSourceSettingsEnabledResponse(response),
+                ct);
         }
 
         /// <summary>
@@ -346,8 +385,12 @@
             Telvonex.Core.Contracts.Parameter.RequiresNotNull(branenorDevice);
 
             var parameters = requestBuilder.MakeSetActiveModeCgiParameters(outputMode);
-            var response = await MakeCgiRequestAsync(branenorDevice, "telvonex-cgi/videooutput/setactivemode.cgi", parameters, ct);
-            responseParser.ParseSetActiveModeResponse(response);
+            await SendChangeAsync(
+                branenorDevice,
+                "telvonex-cgi/videooutput/setactivemode.cgi",
+                parameters,
+                response => responseParser.ParseSetActiveModeResponse(response),
+                ct);
         }
 
         /// <summary>
@@ -378,5 +421,121 @@
             // context, avoiding deadlocks when callers block on the task.
             return await cgiClient.GetStringAsync(device, cgiPath, parameters, ct).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Shared path for every call that changes a device. The change waits until all earlier
+        /// changes to the same device have ended, so requests cannot overtake each other. Changes to
+        /// different devices do not wait for each other.
+        /// </summary>
+        /// <param name="device">The device to change.</param>
+        /// <param name="cgiPath">The script that performs the change.</param>
+        /// <param name="parameters">The script parameters, already built from the caller's values.</param>
+        /// <param name="checkResponse">
+        /// Parses the response. Any result is discarded; the parse step is needed because it is what
+        /// turns an error response into an exception.
+        /// </param>
+        /// <param name="ct">Cancels the request, or the wait for earlier changes.</param>
+        private async Task SendChangeAsync(
+            BranenorDevice device,
+            string cgiPath,
+            NameValueCollection parameters,
+            System.Action<string> checkResponse,
+            CancellationToken ct)
+        {
+            // The turn is taken before the first await, so it follows the order of the calls.
+            var turn = changeQueues.GetValue(device, _ => new ChangeQueue()).Enqueue();
+            try
+            {
+                // Nothing here may depend on the caller's synchronization context: a blocked caller
+                // would otherwise hold up every later change to the device.
+                await turn.WaitAsync(ct).ConfigureAwait(false);
+                var response = await MakeCgiRequestAsync(device, cgiPath, parameters, ct).ConfigureAwait(false);
+                checkResponse(response);
+            }
+            finally
+            {
+                // Failed and cancelled changes give up their turn too.
+                turn.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Hands out turns for the changes to one device, strictly in the order they are asked for.
+        /// </summary>
+        private sealed class ChangeQueue
+        {
+            private readonly object syncRoot = new object();
+            private Task lastTurn = Task.FromResult(true);
+
+            /// <summary>
+            /// Takes the next turn. The caller must complete it, whatever happens to the change.
+            /// </summary>
+            public ChangeTurn Enqueue()
+            {
+                lock (syncRoot)
+                {
+                    var turn = new ChangeTurn(lastTurn);
+                    lastTurn = turn.Completion;
+                    return turn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The place of one change in the queue of its device.
+        /// </summary>
+        private sealed class ChangeTurn
+        {
+            private readonly Task previous;
+            private readonly TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+
+            public ChangeTurn(Task previous)
+            {
+                this.previous = previous;
+            }
+
+            /// <summary>
+            /// Ends when this turn and all turns before it are over. It never fails, so the error of
+            /// one change is not passed on to the next.
+            /// </summary>
+            public Task Completion
+            {
+                get { return completion.Task; }
+            }
+
+            /// <summary>
+            /// Waits for the earlier turns. Cancelling ends the wait at once.
+            /// </summary>
+            public Task WaitAsync(CancellationToken ct)
+            {
+                // With nothing to wait for, the request starts within the caller's own call.
+                if (previous.IsCompleted)
+                {
+                    return previous;
+                }
+
+                return previous.ContinueWith(_ => { }, ct, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+
+            /// <summary>
+            /// Gives up the turn.
+            /// </summary>
+            public void Complete()
+            {
+                if (previous.IsCompleted)
+                {
+                    completion.SetResult(true);
+                    return;
+                }
+
+                // The wait was cancelled while an earlier change is still running. The next change
+                // has to keep waiting for that one, so this turn ends only when it does.
+                previous.ContinueWith(
+                    _ => completion.SetResult(true),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
+        }
     }
 }
